The standard delta quasi static pressure protection section can only say whether at least one device in a selection is the standard Mpc4g2 type. For a mixed selection the answer is yes, so a caller cannot tell a fully supported selection from a partly supported one, nor find out which device types fall outside the section. Callers should be able to ask whether the section applies to the whole selection, and to get the device types it does not apply to, each named once. The existing involvement answer must stay the same for every selection, including an empty one.

The section decides device involvement in one place, IsInvolvedInDevice. It copies the incoming array into a list and asks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "any" question: one matching element is enough, and whatever else is in the array has no effect on the result. The comment inside the method says as much, and for deciding whether the section is relevant at all it is a sensible rule.

The gap appears with a mixed selection. Suppose a caller passes the standard Mpc4g2 type together with some other device type. The present lines return true, exactly as they do for the standard type alone. A caller who wants to warn that part of the selection is not covered has to compare against GlobalProvider itself, which repeats knowledge that belongs to this section and would drift if the rule here ever changed.

I do not want to tighten IsInvolvedInDevice. It is an override, so code working through the base type probably relies on the any-match meaning, and turning it into an "every" check would make the section drop out for mixed selections that include it today. The stricter question therefore becomes a separate public method, IsInvolvedInEveryDevice, and the list of types outside the section becomes another, GetUninvolvedDevices. Both are additions on the class, so existing callers are not affected by their presence.

All three answers should rest on one definition of "standard device". I put that comparison into a small private static helper, IsStandardDevice, and let IsInvolvedInDevice use it through Exists on the same list it builds now. The helper compares with the default equality comparer for DeviceType, which is also what a list's Contains uses, so the match itself does not change. It reads the GlobalProvider value on each call. I prefer that to copying the value into a static field, because such a field would be filled during type initialisation, and whether the provider is ready at that moment is something I would have to check first.

Worked through with values: for the standard type alone, IsInvolvedInDevice gives true now and afterwards, IsInvolvedInEveryDevice gives true, and GetUninvolvedDevices gives an empty list. For the standard type followed by another type passed twice, IsInvolvedInDevice still gives true, while IsInvolvedInEveryDevice gives false and GetUninvolvedDevices gives a list with that other type in it once. Today the caller gets the same bare true in both situations.

The empty array needs a deliberate choice. IsInvolvedInDevice returns false for it, but a plain All over an empty sequence returns true, which would leave the section involved in every device of a selection while involved in none of them. I guard with Any first, so the stricter method can never say true where the looser one says false. GetUninvolvedDevices returns an empty list for an empty selection, since nothing was left out. That means an empty list alone does not prove support, and its comment should say so.

A null array already throws while the list is being built, and that stays, because IsInvolvedInDevice keeps building the list from the same argument. The new methods go straight to LINQ, which also rejects a null source, so they need no check of their own. A null element inside the array simply does not equal the standard type, provided that type is set, and so counts as not involved. I remove repeats from the returned types because a selection may well hold several devices of one type, and a caller building a message wants each type once.

Beyond the methods, the opening comment of the file describes the behaviour this class has beyond its base as being limited to two things, so it has to mention the selection checks. A short summary on the class and one on IsInvolvedInDevice should spell out the any-versus-every distinction, since that is what a reader is most likely to get wrong. The processing block creates the section with the parameterless constructor and the serialization register registers its PersistanceDefinition; neither needs to change, and nothing persisted is involved.

Tests should pin all three methods against four selections: empty, standard only, another type only, and mixed with a repeated foreign type. The most valuable assertions are that IsInvolvedInDevice still returns true for the mixed case and that IsInvolvedInEveryDevice returns false for the empty one. A null array should still produce an ArgumentNullException from IsInvolvedInDevice.

@@ -3,7 +3,8 @@
  * persisted properties of its own. The block creates it with the parameterless constructor, while
  * the persistence factory uses the id constructor when loading. Its only behaviour beyond the base
  * is naming its own persistence definition and limiting device involvement to the standard Mpc4g2
- * device type.
+ * device type, and checking a whole device selection against that same limit for callers that have
+ * to deal with mixed selections.
  */
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
@@ -16,6 +17,11 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.DeltaQuasiStaticPressure
 {
+    /// <summary>
+    /// Applies to the standard Mpc4g2 device type only. A selection that mixes it with other types
+    /// still involves this section; IsInvolvedInEveryDevice and GetUninvolvedDevices tell such a
+    /// selection apart from a fully supported one.
+    /// </summary>
     [LocalizedDisplayName(typeof(Base), "ProtectionSection")]
     public class Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlockProtectionSection : Mpc4g2DeltaQuasiStaticPressureProcessingBlockProtectionSection
     {
@@ -33,6 +39,15 @@
                 },
                 id => new Mpc4g2StandardDeltaQuasiStaticPressureProcessingBlockProtectionSection(id), Mpc4g2DeltaQuasiStaticPressureProcessingBlockProtectionSection.PersistanceDefinition
             );
+
+        /// <summary>
+        /// The single rule behind all involvement answers of this section. The device type is read
+        /// from the provider on each call rather than captured during type initialisation.
+        /// </summary>
+        private static bool IsStandardDevice(DeviceType device)
+        {
+            return EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2StandardDeviceType);
+        }
 
         #endregion
 
@@ -54,6 +69,28 @@
 
         #endregion
 
+        #region Device Selection
+
+        /// <summary>
+        /// True when all given devices are of the standard Mpc4g2 device type. An empty array yields
+        /// false, in line with IsInvolvedInDevice.
+        /// </summary>
+        public bool IsInvolvedInEveryDevice(params DeviceType[] devices)
+        {
+            return devices.Any() && devices.All(IsStandardDevice);
+        }
+
+        /// <summary>
+        /// Returns the given device types this section does not apply to, each of them once. The
+        /// result is also empty for an empty array, so it does not prove involvement by itself.
+        /// </summary>
+        public IReadOnlyList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return devices.Where(device => !IsStandardDevice(device)).Distinct().ToList();
+        }
+
+        #endregion
+
         #region IPersistanceElement implementations
 
         /// <summary>
@@ -66,11 +103,15 @@
 
         #region IConfigurationSectionBase implementations
 
+        /// <summary>
+        /// One matching device is enough, whatever else is selected. Use IsInvolvedInEveryDevice
+        /// when the whole selection has to be supported.
+        /// </summary>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
             // True only when the standard Mpc4g2 device type is in the array; an empty array
             // yields false and a null array throws while building the list.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return new List<DeviceType>(devices).Exists(IsStandardDevice);
         }
 
         #endregion
